An annotation is always measured and placed as one block, however tall it is. When its text is taller than a whole page, the page breaker still puts it at the top of a fresh page, so the lower lines run past the bottom edge and are lost in the report. An annotation should be divisible at a word boundary for a given height: the beginning stays in place, and the rest becomes a further annotation with the same ID, recognisable as a continuation and without a second "= ". Annotations that are not divided must keep their present text and size.

The constructor of PageAnnotationDecorator puts "= " in front of the text, stores the result in AnnotationString and calls CalculateBounds. That method measures the whole string wrapped to PageProperties.AreaWidth and adds two small margins to the height. The outcome is a single Bound for a single block of text, and nothing in the class can make that block smaller once it exists.

That matters because of how the page breaker uses Bound.Height. It places an annotation if the height subtracted from the next available Y stays above the bottom of the page, or if the next available point is the top left of the page. The second condition is needed, since otherwise an oversized annotation would never be placed. It also means that an annotation taller than a page is accepted and continues below the bottom edge.

Take a text that wraps to five lines of 10 each, with a small margin of 2. Bound.Height is 54. If the page offers a height of 40, the annotation is still placed at the page top, and the next available Y ends up 14 below the bottom edge. With the new SplitToHeight(40), three lines measure 34 and fit, while four lines measure 44 and do not. The annotation keeps three lines with a height of 34, and the returned continuation holds the other two lines with a height of 24.

I want the division to live in this class because the class already owns both the measurement and the margins. If the page breaker cut the string itself, it would have to know about the prepended separator, the font, the wrap width and the two margins. It would also have to build the second part through the public constructor, which would put another "= " in front of a sentence that is already under way. A private constructor that takes the text exactly as it is to be drawn avoids that, and the public constructor simply passes the prefixed text to it.

The measuring code becomes MeasureAnnotation, which takes a text and returns its bounds with the margins included. The constructor and the search for a break then use the same arithmetic, so a part that is judged to fit has exactly that height in Bound afterwards. For an annotation that is never divided, the arguments to GetBoundsOfText and the added margins are the same as in CalculateBounds, so its Bound does not change. The comment in ResetInsertionPoint refers to CalculateBounds by name and has to follow the new name.

To find the break, I collect the positions where a word ends and run a binary search over them for the longest beginning that fits. Trying every word end from the back would be shorter to write, but it measures the text once per word, and the texts that need dividing are precisely the long ones. The binary search relies on the measured height never shrinking as words are appended, which is probably true of ordinary word wrapping. Because it takes the longest beginning that fits, the first part should end where a wrapped line ends, so no half-filled line is left at the bottom.

The comparison is strict: a part fits only if its height is less than the available height. The page breaker also demands strictly more room than the height, so a divided first part passes its existing test without relying on the exception for the page top. In the example, an available height of exactly 34 therefore keeps two lines with a height of 24, not three.

Some break positions have to be excluded. The space inside "= " must not count, or the first part could be a lone equals sign, so the scan starts after the separator unless the item is itself a continuation. Blanks at the start of the text are passed over for the same reason, and trailing blanks are left out so that the remainder is never empty. Only space, tab, carriage return and line feed count as breaks. I do not use char.IsWhiteSpace because it also accepts the non-breaking space, which an author may put between a value and its unit to keep them together.

SplitToHeight returns null and leaves the annotation untouched in two situations: the whole annotation already fits, or no word end gives a part that fits. The second covers a single unbroken word and a height too small for even the first line. A caller can tell the two apart by comparing Bound.Height with the available height. I prefer this to forcing a break inside a word, because such a cut could corrupt a tag name or a number in a control description.

Both parts carry their own top and bottom margin, so the two heights in the example add up to 58 and not 54. That is right, because each part is placed as a block of its own. The continuation has no meaningful position until ResetInsertionPoint is called on it. The first part keeps any position it already has, and that position remains valid because both points are derived from the given point alone and not from the height. A remainder that is still too tall can be divided again in the same way.

The continuation keeps the AnnotationID, and IsContinuation tells it apart from the first part. Whether the ID is drawn again on the next page is a decision for the rendering side, so I only expose the fact. The page breaker does not call SplitToHeight yet, so its pages stay as they are until it does; adopting it there is a separate step.

Tests should pin down that an undivided annotation has the same AnnotationString and Bound.Height as before. They should check that a divided one stays strictly below the given height, and that the words of both parts in sequence equal the original words. They should also cover a height equal to a part's exact height, a text with trailing blanks, a single long word that yields null, and a continuation that begins with "= " because the break fell just before an equals sign in the text.

@@ -1,10 +1,12 @@
 /*
  * Measures and positions one numbered annotation, an ID followed by "= " and its text, on a
- * control-intent page. The constructor fixes the text and measures it at once. The caller then
+ * control-intent page. The constructor sets the text and measures it at once. The caller then
  * calls ResetInsertionPoint to place the ID and the inset text, and reads Bound to reserve the
- * space.
+ * space. SplitToHeight divides an annotation that is too tall and returns the rest of its text
+ * as a continuation with the same ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Belridor.Gulliver.OneLineDrawLibrary.Factory;
@@ -21,6 +23,9 @@
     public class PageAnnotationDecorator : IControlIntentDecorator
     {
         private const string equalSeperator = "= ";
+
+        // A non-breaking space is left out on purpose, so that it keeps its words together.
+        private static readonly char[] breakCharacters = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// This variable holds the bounds of the decorator
@@ -66,37 +71,105 @@
         /// <param name="annotationID">Annotation identity</param>
         /// <param name="annotationString">The actual query string</param>
         public PageAnnotationDecorator(int annotationID, string annotationString)
-        {
             // The separator is prepended here, so both the measured size and the drawn text
             // include it.
-            AnnotationString = equalSeperator + annotationString;
+            : this(annotationID, equalSeperator + annotationString, false)
+        {
+        }
+
+        private PageAnnotationDecorator(int annotationID, string drawnText, bool isContinuation)
+        {
+            AnnotationString = drawnText;
             AnnotationID = annotationID;
-            CalculateBounds();
+            IsContinuation = isContinuation;
+            bound = MeasureAnnotation(AnnotationString);
         }
 
         /// <summary>
-        /// Gets the formatted QueryString
+        /// Gets the formatted QueryString. After a split it holds only the part that stays with this item.
         /// </summary>
         public string AnnotationString { get; private set; }
+
+        /// <summary>
+        /// Gets whether this item continues the text of a divided annotation. Its text then has no leading separator.
+        /// </summary>
+        public bool IsContinuation { get; private set; }
 
         /// <summary>
         /// Gets the Query ID this model was created for.
         /// </summary>
         public int AnnotationID { get; private set; }
 
-        private void CalculateBounds()
+        /// <summary>
+        /// Divides an annotation that is too tall. This item keeps the words that fit, and the rest is returned as a continuation
+        /// that still has to be positioned. Returns null and changes nothing if the annotation fits or no word end gives a part that fits.
+        /// </summary>
+        /// <param name="availableHeight">The height that Bound.Height has to stay below</param>
+        public PageAnnotationDecorator SplitToHeight(double availableHeight)
+        {
+            int breakIndex = bound.Height < availableHeight ? -1 : FindBreakIndex(availableHeight);
+            if (breakIndex < 0)
+            {
+                return null;
+            }
+
+            string remainder = AnnotationString.Substring(breakIndex).TrimStart(breakCharacters);
+            AnnotationString = AnnotationString.Substring(0, breakIndex);
+            bound = MeasureAnnotation(AnnotationString);
+            return new PageAnnotationDecorator(AnnotationID, remainder, true);
+        }
+
+        private int FindBreakIndex(double availableHeight)
+        {
+            // Collect the word ends. Blanks in the separator, before the first word and after the
+            // last word are no candidates, so neither part can end up without words.
+            List<int> wordEnds = new List<int>();
+            int textEnd = AnnotationString.TrimEnd(breakCharacters).Length;
+            bool afterBreak = true;
+            for (int i = IsContinuation ? 0 : equalSeperator.Length; i < textEnd; i++)
+            {
+                bool isBreak = Array.IndexOf(breakCharacters, AnnotationString[i]) >= 0;
+                if (isBreak && !afterBreak)
+                {
+                    wordEnds.Add(i);
+                }
+                afterBreak = isBreak;
+            }
+
+            // Binary search for the last word end whose text still fits.
+            int breakIndex = -1;
+            int low = 0;
+            int high = wordEnds.Count - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (MeasureAnnotation(AnnotationString.Substring(0, wordEnds[middle])).Height < availableHeight)
+                {
+                    breakIndex = wordEnds[middle];
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return breakIndex;
+        }
+
+        private static Bounds MeasureAnnotation(string text)
         {
             // Measured wrapped to the area width with a NaN text height. The height then gains one
             // small margin above and one below, so text 10 high with a margin of 2 gives a
-            // Bound.Height of 14.
-            bound = DxfDrawFactory.GetInstance().GetBoundsOfText(AnnotationString, PageProperties.DefaultFont, Double.NaN, PageProperties.AreaWidth);
-            bound.Height += 2 * PageProperties.SmallMarginForReport;
+            // height of 14.
+            Bounds textBounds = DxfDrawFactory.GetInstance().GetBoundsOfText(text, PageProperties.DefaultFont, Double.NaN, PageProperties.AreaWidth);
+            textBounds.Height += 2 * PageProperties.SmallMarginForReport;
+            return textBounds;
         }
 
         public void ResetInsertionPoint(Point pointForInsertion)
         {
             // The ID sits exactly at the given point, while the text starts one small margin to
-            // the right of it and one below, matching the margins added in CalculateBounds. For
+            // the right of it and one below, matching the margins added in MeasureAnnotation. For
             // example, point (50, 100) with margin 2 puts the text at (52, 98).
             InsertionPointForAnnotationID = new Point(pointForInsertion.X, pointForInsertion.Y);
             insertionPoint = new Point(InsertionPointForAnnotationID.X + PageProperties.SmallMarginForReport, InsertionPointForAnnotationID.Y - PageProperties.SmallMarginForReport);
